When the Zoom sign-in redirects back to the local address, the login dialog hands over the authorization code still percent-encoded, and cuts it short if it contains a literal equals sign or question mark. A redirect with no query string, or with a bare code parameter, throws instead of ending the dialog. Callers should get the complete, decoded code, or an empty one when none came back.

The branch for the local redirect does decode the code: inside the loop it assigns `WebUtility.UrlDecode(authCode)` to `AuthCode`. After the loop, however, `this.AuthCode = authCode` overwrites the property with the raw text, so the decoding never reaches anyone. With a query of `code=ab%2Bcd%3D%3D`, the property briefly holds `ab+cd==` and ends up as `ab%2Bcd%3D%3D`. A code made only of unreserved characters looks the same either way, which makes the mistake easy to miss.

The splitting has its own gaps. `Split('=')` breaks on every equals sign and only `textparts[1]` is kept, so `code=abcd==` yields `abcd`. `Split('?')` does the same to a value containing a second question mark. The indexes are also taken on trust: without a question mark `queryString[1]` is out of range, and a bare `code` makes `textparts[1]` out of range. Both exceptions come before `btClose.PerformClick()`, so that redirect does not reach the line that closes the form.

Dropping the last assignment alone would restore the decoding, but it would leave `AuthCode` unset when no code arrives, where today it becomes an empty string, and it would not help the splitting. I prefer to move the lookup into a small private method that returns the decoded value, or null when the parameter is absent. The handler then has one value to act on and one assignment to the property. Splitting into at most two parts, first at the question mark and then at the equals sign, keeps everything after the first separator. Decoding happens after the pairs are separated, so an encoded ampersand or equals sign cannot be mistaken for a delimiter. For the two examples the property becomes `ab+cd==` and `abcd==`.

Some behaviour should stay put. The navigation is cancelled only when a code parameter is present, and the form closes in either case. A redirect such as `error=access_denied` still gives an empty string, so the null from the lookup has to be turned into one. If the parameter is repeated, the last occurrence still wins. A bare `code` counts as present with an empty value, matching what `code=` gives now. An unencoded plus sign turns into a space, which is the normal reading of a query string and what the existing `UrlDecode` call already produces before it is overwritten.

The Zoom helper returns `AuthCode` straight from the form, so the decoded text travels on from there. It still has to be checked that whatever builds the token request encodes the code itself and does not decode it a second time; any workaround for the encoded form would have to go. Tests should pin down an encoded code, a code with literal trailing equals signs, a code containing a question mark, a redirect without a query, a bare `code`, and an error-only query.

@@ -109,23 +109,15 @@
 
 			if (domain == "http://localhost:{port-number}")
 			{
-				// For the local redirect, each name=value pair after '?' is checked, and a "code"
-				// value cancels the navigation; the form then closes.
-				string[] queryString = sUri.Split('?');
-				string[] paramSets = queryString[1].Split('&');
-				string authCode = string.Empty;
-				for (int i = 0; i < paramSets.Length; i++)
+				// For the local redirect, a "code" parameter cancels the navigation; the form
+				// closes with or without one.
+				string authCode = GetQueryValue(sUri, "code");
+				if (authCode != null)
 				{
-					string[] textparts = paramSets[i].Split('=');
-					if (textparts[0] == "code")
-					{
-						authCode = textparts[1];
-						AuthCode = WebUtility.UrlDecode(authCode);
-						e.Cancel = true;
-					}
+					e.Cancel = true;
 				}
 
-				this.AuthCode = authCode;
+				this.AuthCode = authCode ?? string.Empty;
 
 				this.btClose.PerformClick();
 				return;
@@ -136,6 +128,26 @@
 			{
 				this.btClose.PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// Returns the decoded value of a query parameter, or null if the URI does not have it.
+		/// </summary>
+		private static string GetQueryValue(string uri, string name)
+		{
+			string value = null;
+			// Only the first '?' and the first '=' separate; later ones belong to the value.
+			string[] uriParts = uri.Split(new char[] { '?' }, 2);
+			string[] paramSets = uriParts.Length > 1 ? uriParts[1].Split('&') : new string[0];
+			foreach (string paramSet in paramSets)
+			{
+				string[] textparts = paramSet.Split(new char[] { '=' }, 2);
+				if (textparts[0] == name)
+				{
+					value = textparts.Length > 1 ? WebUtility.UrlDecode(textparts[1]) : string.Empty;
+				}
+			}
+			return value;
 		}
 
 		protected override void Dispose(bool disposing)
